When scenery or commentators behave oddly there is nothing in the console to explain why. A roll's value and band, the extra roll, commentator exits and record markers all happen silently. Setup mistakes only show up later as exceptions or wrong behaviour: a short list, an unassigned scenery object, a gap in the stored records that makes a marker appear at once, or a second commentator replacing one still on screen. Setup problems should be warned about as soon as the scene starts. Per-roll, per-exit and per-marker tracing should be available behind an inspector switch that is off by default.

This component decides what roadside scenery appears and when commentators come and go. All of it runs on random rolls and timers. When something looks wrong in play, such as a fence that never shows, a commentator who never leaves, or a record marker at the start line, nothing is logged that would let me rebuild what happened. I want two kinds of output. The first is warnings about setup, written unconditionally at Start. The second is a trace of the runtime decisions, written only when a new public bool on the component is ticked. Gating the trace matters because `SpawnObstaculo` runs every few seconds and the marker checks run every frame, so unconditional logging would flood the console.

Start is where setup can be checked. Its loop writes `records[i]` for i from 0 to 2, and the comment above it says the list must hold at least three entries. If the list is shorter, the loop throws an index error with no hint of which list is wrong. I will first warn when `records`, `marcasRecords` or `comentarista` is shorter than the code needs: 3, 3 and 7, since `SpawnComentarista` picks with `Random.Range(0, 7)`. The checks only warn. A short `records` list still throws in the loop exactly as before, but the warning comes first and names the list.

The scenery objects deserve the same check. Every Spawn helper calls `SetActive(true)` on a GameObject field, and an unassigned one fails only when a roll happens to pick it. `SpawnValla` picks `vallasFondo` only on a 1, so a missing back fence can go unnoticed for a long time. Some scene setup probably leaves a few of these fields unset. A small helper that warns for each null field among the ten scenery objects brings that failure forward to Start without changing what happens later.

The stored records have a subtler problem. The loop counts every non-zero record in `recordsConteo`, wherever it sits. Update then shows marker i when the distance passes `records[i]` and `recordsConteo >= i+1`. Suppose record0 is stored as 0 and record1 as 300. That gives records {0, 1500, 0} and `recordsConteo` of 1. Marker 0 then appears as soon as the distance passes 0, and marker 1 never appears. I will not change that logic, because the markers' meaning is outside this task. After the loop, though, I will warn for any zero record below `recordsConteo`, naming its index. I will also trace the three loaded values and the count.

For the markers, Update today calls `marcasRecords[i].SetActive(true)` every frame once the condition holds. A plain log there would repeat every frame. I will move the three calls into one helper. It still calls `SetActive(true)` every time, so the visible behaviour stays the same. It also keeps a three-slot bool array and logs only the first time each marker is shown, with the distance and the record value. In the example above, the trace would report marker 0 at a distance just past 0 against record 0, which points straight at the cause.

`SpawnObstaculo` is the main thing to trace. Each band rolls `random` once, and one roll can spawn several pieces because the ranges overlap. So the single most useful fact is the roll itself together with its band. I will log one line after all the band blocks and before the extra-roll check. The line gives the roll, a band label, the distance, the speed, `capado`, and whether a commentator is showing after the roll. Knowing the roll and the band is enough to work out from the code which pieces came up. It is also less intrusive than making every Spawn helper report.

Logging `random` after the band blocks means declaring it as `int random = -1;` instead of leaving it unassigned. Each assignment sits inside an `if`, so the compiler would reject a read after them otherwise. The bands cover every distance from below 1000 up to 5000 and beyond, so -1 would appear only for a NaN distance. In that odd case, showing it is useful rather than harmful.

The band label comes from a helper. It returns "below 1000" for anything under 1000, "5000+" from 5000 up, and otherwise the thousand-wide range computed from the distance. Those strings match the `if` bounds in `SpawnObstaculo` exactly, so the trace never shows a band the code did not use.

The extra roll needs its own line, because the recursion makes the spawns hard to follow. Inside `if(capacidade > 80)` I will log azar, speed, `capado` and the product before calling `SpawnObstaculo(0)`. Take speed 3, a roll of 60 at distance 4200 and azar 30. The trace reads roll 60 in band 4000-5000, then an extra roll of 30 x 3 x 1 = 90 > 80, then the nested call's own roll line. If azar is 20, the product is 60, so only the first line appears. With `capado` 0 the product is always 0, so the nested call never logs an extra roll, which matches the comment about at most one. The existing comments about the timer reset and the 1.6 speed bound stay true.

The three exit requests in Update also get one traced line each, just before each flag is cleared. The line for the normal commentator includes `numeroComentarista`, the index the coroutine will hide after 0.22 s. The controls and final commentators have no index to report, so their lines just state the exit.

The most important runtime gap is in `SegundoComentarista`. It sets `comentaristaBool`, activates a random commentator and overwrites `numeroComentarista`, without checking whether one is already on screen. The later exit hides only the index stored last. If commentator 2 is showing and `SegundoComentarista` picks 5, then 5 is hidden on exit and 2 stays visible. I will capture `comentaristaBool` before it is set. Then I will warn when a commentator was already shown, the old index differs from the new one, and the old object is still active. Using the captured flag avoids a false alarm during the 0.22 s exit window. In that window Update has already cleared `comentaristaBool` while the object is still active but about to be hidden. The warning is unconditional because it signals a real visual fault. I also trace the index chosen.

I considered raising the same warning in `SpawnComentarista` and `DialogoBenvidaMigui`. `SpawnObstaculo` calls `SpawnComentarista` only when `!comentaristaBool`, so that path is already guarded. The welcome dialogue probably runs once at the start, when no commentator is up. `SegundoComentarista` is the path that, by design, runs while another commentator is in play, so that is where the check belongs.

No caller-facing names change. `ComentaristaFora`, `ComentaristaForaControis`, `ComentaristaFinalFora` and `DialogoBenvidaMigui` keep their signatures and effects, and the scene setup that assigns fields keeps working. The new public bool defaults to false, so it adds one inspector field and the trace stays silent until someone ticks it. The new helpers are private. All output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported.

A test should pin down several cases. A `records` list of two entries produces the warning before the index exception. Stored records {0, 300, 0} produce the zero-record warning for index 0. With the switch on, a marker is logged exactly once however many frames its condition holds. With the switch off, `SpawnObstaculo` writes nothing. `SegundoComentarista`, called while a different commentator is active and `comentaristaBool` is true, warns, and it stays silent when the same index comes up again.

@@ -59,6 +59,12 @@
     public int recordsConteo;
     public List<GameObject> marcasRecords;
 
+    [Header("Diagnóstico")]
+    // Turns on the per-roll, per-exit and per-marker messages. The setup warnings from Start and
+    // the second-commentator warning are always written.
+    public bool rexistroDiagnostico;
+    private bool[] marcasMostradas = new bool[3];
+
     private void Start() 
     {
         duracionComentario = 0;
@@ -66,6 +72,32 @@
         comentaristaBool = false;
         primerComentario = false;
 
+        // These checks only warn. A list that is too short still fails below or later, as before,
+        // but the warning names it first.
+        if(records == null || records.Count < 3)
+        {
+            Debug.LogWarning("ObstaculosVisuais: records has " + (records == null ? 0 : records.Count) + " entries but needs at least 3.");
+        }
+        if(marcasRecords == null || marcasRecords.Count < 3)
+        {
+            Debug.LogWarning("ObstaculosVisuais: marcasRecords has " + (marcasRecords == null ? 0 : marcasRecords.Count) + " entries but needs at least 3.");
+        }
+        if(comentarista == null || comentarista.Count < 7)
+        {
+            Debug.LogWarning("ObstaculosVisuais: comentarista has " + (comentarista == null ? 0 : comentarista.Count) + " entries but SpawnComentarista picks from 7.");
+        }
+
+        ComprobarObxecto(radar, "radar");
+        ComprobarObxecto(arboresDiante, "arboresDiante");
+        ComprobarObxecto(arboresFondo, "arboresFondo");
+        ComprobarObxecto(separadoresFondo, "separadoresFondo");
+        ComprobarObxecto(separadoresDiante, "separadoresDiante");
+        ComprobarObxecto(vallasFondo, "vallasFondo");
+        ComprobarObxecto(vallasDiante, "vallasDiante");
+        ComprobarObxecto(rushmore, "rushmore");
+        ComprobarObxecto(vallasMadeiraFondo, "vallasMadeiraFondo");
+        ComprobarObxecto(vallasMadeiraDiante, "vallasMadeiraDiante");
+
         // Three stored records are read, scaled by 5, so a stored 400 marks distance 2000.
         // recordsConteo counts the non-zero ones, and records must hold at least three entries.
         for(int i = 0; i < 3; i++)
@@ -77,6 +109,18 @@
                 recordsConteo += 1;
             }
         }
+
+        // recordsConteo counts non-zero records wherever they are, but marker i is gated on
+        // recordsConteo >= i+1, so a zero below that count shows its marker once the distance passes 0.
+        for(int i = 0; i < recordsConteo; i++)
+        {
+            if(records[i] == 0)
+            {
+                Debug.LogWarning("ObstaculosVisuais: record" + i + " is 0 but " + recordsConteo + " records are stored; marker " + i + " will show as soon as the distance passes 0.");
+            }
+        }
+
+        Rexistrar("Records loaded: " + records[0] + ", " + records[1] + ", " + records[2] + " (" + recordsConteo + " non-zero).");
     }
 
     private void Update() 
@@ -132,6 +176,7 @@
             // numeroComentarista is passed by value now, so a commentator shown during the 0.22 s
             // wait does not change which one gets hidden.
             StartCoroutine(ComentaristaForaCo(numeroComentarista));
+            Rexistrar("Commentator " + numeroComentarista + " exits; hidden after 0.22 s.");
             comentaristaFora = false;
         }
 
@@ -141,6 +186,7 @@
             comentaristaBoolControis = false;
             controladorSon.SubirVolume();
             StartCoroutine(ComentaristaForaCoControis());
+            Rexistrar("Controls commentator exits; hidden after 0.22 s.");
             comentaristaForaControis = false;
         }
 
@@ -150,6 +196,7 @@
             comentaristaBoolFinal = false;
             controladorSon.SubirVolume();
             StartCoroutine(ComentaristaForaCoFinal());
+            Rexistrar("Final commentator exits; hidden after 0.22 s.");
             comentaristaForaFinal = false;
         }
 
@@ -159,15 +206,15 @@
         {
             if(distanciaPercorrida > records[2] && recordsConteo >= 3)
             {
-                marcasRecords[2].SetActive(true);
+                MostrarMarca(2);
             }
             if(distanciaPercorrida > records[1] && recordsConteo >= 2)
             {
-                marcasRecords[1].SetActive(true);
+                MostrarMarca(1);
             }
             if(distanciaPercorrida > records[0] && recordsConteo >= 1)
             {
-                marcasRecords[0].SetActive(true);
+                MostrarMarca(0);
             }
         }
     }
@@ -211,7 +258,8 @@
         // countdown.
         tempoSpawn = 0;
 
-        int random;
+        // Starts at -1 so the roll can be logged after the bands; every real distance sets it.
+        int random = -1;
 
         // Each band uses one roll from 0 to 99, and its ranges overlap, so one roll can spawn
         // several pieces. In the 4000–5000 band a 60 gives a separador, a wooden fence and a tree,
@@ -372,6 +420,8 @@
                 SpawnRushmore();
             }
         }
+
+        Rexistrar("Roll " + random + " in band " + BandaDistancia() + " at distance " + distanciaPercorrida + " (speed " + velocidade + ", capado " + capado + ", commentator showing after roll: " + comentaristaBool + ").");
 
         // An extra roll happens when azar times speed times capado exceeds 80, for example 25 × 4
         // = 100. The recursive call passes capado 0, so at most one extra roll follows, and at
@@ -380,6 +430,7 @@
         float capacidade = azar * velocidade * capado;
         if(capacidade > 80)
         {
+            Rexistrar("Extra roll: " + azar + " x " + velocidade + " x " + capado + " = " + capacidade + " > 80.");
             SpawnObstaculo(0);
         }
     }
@@ -438,13 +489,71 @@
     {
         if(!controis)
         {
+            bool xaHabiaComentarista = comentaristaBool;
             comentaristaBool = true;
 
             int random = Random.Range(0, 7);
+
+            // Only the index stored last is hidden on exit, so replacing a commentator that is
+            // still on screen leaves the earlier one visible.
+            if(xaHabiaComentarista && numeroComentarista != random && comentarista[numeroComentarista].activeSelf)
+            {
+                Debug.LogWarning("ObstaculosVisuais: second commentator " + random + " replaces " + numeroComentarista + " while it is still shown; " + numeroComentarista + " will not be hidden on exit.");
+            }
+
             comentarista[random].SetActive(true);
 
             numeroComentarista = random;
-        }
+            Rexistrar("Second commentator " + random + " shown.");
+        }
+    }
+
+    private void Rexistrar(string mensaxe)
+    {
+        if(rexistroDiagnostico)
+        {
+            Debug.Log("ObstaculosVisuais: " + mensaxe);
+        }
+    }
+
+    private void ComprobarObxecto(GameObject obxecto, string nome)
+    {
+        if(obxecto == null)
+        {
+            Debug.LogWarning("ObstaculosVisuais: " + nome + " is not assigned, so spawning it will fail.");
+        }
+    }
+
+    /// <summary>
+    /// Activates the marker every call, as before, and logs only the first time it is shown.
+    /// </summary>
+    private void MostrarMarca(int i)
+    {
+        marcasRecords[i].SetActive(true);
+
+        if(!marcasMostradas[i])
+        {
+            marcasMostradas[i] = true;
+            Rexistrar("Record marker " + i + " shown at distance " + distanciaPercorrida + " (record " + records[i] + ").");
+        }
+    }
+
+    /// <summary>
+    /// Names the SpawnObstaculo band for the current distance, using the same bounds.
+    /// </summary>
+    private string BandaDistancia()
+    {
+        if(distanciaPercorrida < 1000)
+        {
+            return "below 1000";
+        }
+        if(distanciaPercorrida >= 5000)
+        {
+            return "5000+";
+        }
+
+        int inicio = (int)(distanciaPercorrida / 1000) * 1000;
+        return inicio + "-" + (inicio + 1000);
     }
     
     /// <summary>
